Let a humanoid have a limit on how steep the ground it stands on may be. Today any surface under the feet counts as ground, however steep, so characters are snapped onto near-vertical rock and treated as standing there. Whoever sets up a character should be able to give an optional maximum angle. On steeper ground the character should count as airborne, be unable to steer uphill, and slide down until it reaches walkable ground. Callers should be able to tell such a slide from a free fall. Characters set up without a limit must behave exactly as they do now.

The ground check decides on one thing only: whether the downward ray hits a collider in the ground layers that is not a trigger. If it does, the body is pulled to the hit point by StickToGround and onGround becomes true. The hit carries a surface normal, but nothing in that branch looks at it. A flat floor and an 80 degree rock face give the same answer, as long as the ray of length 0.5 reaches them.

That answer matters well beyond the check itself. Right after the hit, useGravity is set to !onGround, so a body on a cliff face loses gravity as well as being pulled to the surface. The grounded state probably also decides whether the body may jump and whether walking moves it, so a character can likely work its way up anything the ray still touches. Level geometry alone cannot prevent that, because every steep collider in the ground layers is a valid foothold.

The natural place for the decision is the branch where the hit is accepted. If the normal is further from straight up than the allowed angle, I leave onGround false and do not snap. The existing useGravity line then turns gravity on without being touched. Everything that already distinguishes grounded from airborne should follow from that one flag, which is much better than teaching each later step about slopes separately.

The alternative of excluding steep rocks through groundLayerMask does not work, since a single rock or terrain collider usually has both walkable and unwalkable parts. Scaling the input down by slope angle is another option, but the body would still be snapped and held without gravity, so it would hang on the wall and not come off it. Treating the surface as air deals with the cause.

The limit belongs with the materials and the layer mask, because it describes the same kind of setup. I add it as a last constructor parameter with a default of 90 degrees, held in a readonly field and clamped between 0 and 90. NPCController constructs this class directly and PlayerMovementController derives from it; calls that pass the present four arguments keep compiling and get the default. Giving either of them a real limit is a separate decision about game feel.

The default has to mean truly unchanged behaviour, not merely nearly unchanged. So IsTooSteep first asks whether maxGroundAngle is below NoSlopeLimit, and only then measures the angle. With 90 the normal is never consulted, and rounding in Vector3.Angle or an odd normal from a collider cannot turn a hit into a rejection. With a real limit the comparison is strictly greater, so ground at exactly the limit is still walkable.

Being airborne is not enough by itself, though. AirControll eases horizontal velocity toward the move vector times AirSpeed. A player who holds forward against a steep face would keep being driven into it, and the collision could turn some of that push into upward movement. Without any input the target is zero horizontal speed, which works against the slide. The slope therefore has to affect the steering target as well.

I store the downhill direction when the steep hit is found. It is the ground normal projected onto the horizontal plane and normalized, because the horizontal part of a ground normal points away from the rise. One small helper, RaiseDownhillSpeed, takes a velocity and makes sure its component along that direction is at least a given speed. Since the direction has no vertical part, the helper leaves velocity.y alone, and movement across the slope also passes through untouched.

The helper is used twice. The steering target gets a downhill speed of at least 3, so the body slides even without input. The current velocity gets a downhill speed of at least 0, which drops any uphill speed at once. The second use matters because the easing is slow: going from 6 uphill toward 3 downhill at rate deltaTime times 2 takes about half a second to reach zero, and a running character would coast a good way up the face in that time.

Take a limit of 45 and a face of 60 degrees rising toward positive z, so its normal is about (0, 0.5, -0.87). The body moves at (0, 0, 3) with a move vector of (0, 0, 1). At present the hit is accepted, the body is snapped toward the hit point when not moving up, and gravity goes off. With the limit, the downhill direction is (0, 0, -1), the current z speed goes from 3 to 0, and the target's z goes from 6 to -3. At 60 calls per second the first step brings z to -0.1, and gravity does the rest.

With input across that same face, a move vector of (1, 0, 0), the target is (6, 0, -3) in the horizontal axes: the sideways steering stays whole and the slide is added. With input straight downhill, (0, 0, -1), the target is already 6 downhill, above 3, so it is left as it is. The slide speed is therefore a floor and does not stack on the player's own speed. If no limit was given, onSteepSlope never becomes true and the steering computes exactly what it does now.

The flag has to be cleared at the start of each ground check, before the test on velocity.y. That test skips the ray while the body rises at 3 or faster, and a flag left over from an earlier call would otherwise bend the steering of a body that is shooting upwards. The direction needs no clearing, because it is read only while the flag is true. Once the rise falls below 3 the ray is cast again, so jumping at a steep face does not let a character steer up it for long.

IsOnGround now returns false during a slide if a limit is set. NPCController compares that value before and after MoveProcess to notice a landing, so for a limited character the landing comes at the end of the slide, which seems right but should be checked when a limit is introduced there. To separate sliding from falling I add a public IsOnSteepSlope. Two limits I accept: a body wedged between two steep faces stays airborne, and walking repeatedly into the foot of a face alternates between the two states.

Tests should pin the default first: with four arguments, a 60 degree ramp still gives IsOnGround true and IsOnSteepSlope false. With a limit of 45, a 30 degree ramp stays ground, while the 60 degree ramp reports a steep slope, and a body pushed uphill ends the call with no uphill speed. A body left alone on that ramp should move downhill and be grounded again on the flat below. A last case should show that a body rising faster than 3 beside the ramp does not report a steep slope.

@@ -5,6 +5,9 @@
  * velocity, drives animator parameters and footstep sounds, and finally writes the velocity back.
  * Subclasses can override the jump and sprint conditions, the sprint and jump callbacks and
  * UpdateAnimator. Init must run before MoveProcess.
+ * The constructor takes an optional slope limit. Ground steeper than the limit does not count as
+ * ground: the body is airborne there, cannot steer uphill and slides down until it reaches ground
+ * that is flat enough.
  */
 using Brarorix.Top.Global.Sound;
 using UnityEngine;
@@ -51,6 +54,16 @@
 		private const float stepLength = 0.6f;
 		private const float lowInputMultiplier = 4f;
 		private const float moveTreshold = 0.1f;
+		/// <summary>
+		/// Slope limit in degrees that turns the steepness check off, so every ground hit is
+		/// walkable.
+		/// </summary>
+		private const float NoSlopeLimit = 90f;
+		/// <summary>
+		/// Lowest horizontal downhill speed that the steering aims for on ground steeper than the
+		/// slope limit.
+		/// </summary>
+		private const float SlopeSlideSpeed = 3f;
 
 		/// <summary>
 		/// -1 means InitHashes has not run yet.
@@ -67,6 +80,11 @@
 		private readonly PhysicMaterial highFrictionMaterial;
 		private readonly PhysicMaterial zeroFrictionMaterial;
 		private readonly LayerMask groundLayerMask;
+		/// <summary>
+		/// Steepest ground, in degrees from horizontal, that the body can stand on. NoSlopeLimit
+		/// accepts any ground.
+		/// </summary>
+		private readonly float maxGroundAngle;
 
 		private Rigidbody controlledRigidbody;
 		private Transform controlledTransform;
@@ -75,6 +93,16 @@
 
 		private bool onGround;
 		private bool onStickToGround;
+		/// <summary>
+		/// True when the last ground check found ground steeper than maxGroundAngle. onGround is
+		/// false then.
+		/// </summary>
+		private bool onSteepSlope;
+		/// <summary>
+		/// Horizontal unit vector pointing down the steep slope. Only valid while onSteepSlope is
+		/// true.
+		/// </summary>
+		private Vector3 steepSlopeDownhill;
 		private float lastAirTime;
 		/// <summary>
 		/// Counts down between footstep sounds, and drains faster with stronger input.
@@ -82,13 +110,14 @@
 		private float timeToClipEnd;
 
 		public HumanoidMovementController(PhysicMaterial highFrictionMaterial, PhysicMaterial zeroFrictionMaterial, 
-			LayerMask groundLayerMask, ISoundManager soundManager)
+			LayerMask groundLayerMask, ISoundManager soundManager, float maxGroundAngle = NoSlopeLimit)
 		{
 			InitHashes();
 			this.highFrictionMaterial = highFrictionMaterial;
 			this.zeroFrictionMaterial = zeroFrictionMaterial;
 			this.groundLayerMask = groundLayerMask;
 			this.soundManager = soundManager;
+			this.maxGroundAngle = Mathf.Clamp(maxGroundAngle, 0f, NoSlopeLimit);
 		}
 
 		public virtual void Init(Rigidbody rigidbody, Transform transform, Collider collider, Animator animator)
@@ -146,6 +175,15 @@
 		public bool IsOnGround()
 		{
 			return onGround;
+		}
+
+		/// <summary>
+		/// Tells a slide on too steep ground from a free fall. IsOnGround returns false in both
+		/// cases.
+		/// </summary>
+		public bool IsOnSteepSlope()
+		{
+			return onSteepSlope;
 		}
 
 		private void UpdateFootsteps(float forward, float strafe)
@@ -287,6 +325,10 @@
 
 		private void GroundCheck(Vector3 velocity)
 		{
+			// Cleared even when the check below is skipped, so a rising body is never treated as
+			// sliding.
+			onSteepSlope = false;
+
 			// The check is skipped while rising faster than 3. Right after a jump at 6, the body
 			// therefore is not grounded again straight away.
 			if (velocity.y < JumpPower / 2)
@@ -299,8 +341,18 @@
 						0.5f, 
 						groundLayerMask) && !hit.collider.isTrigger)
 				{
-					StickToGround(velocity, hit);
-					onGround = true;
+					if (IsTooSteep(hit.normal))
+					{
+						// The body stays airborne here, so it is not snapped and gravity is on. The
+						// horizontal part of a ground normal points down the slope.
+						onSteepSlope = true;
+						steepSlopeDownhill = Vector3.ProjectOnPlane(hit.normal, Vector3.up).normalized;
+					}
+					else
+					{
+						StickToGround(velocity, hit);
+						onGround = true;
+					}
 				}
 
 				controlledRigidbody.useGravity = !onGround;
@@ -375,11 +427,43 @@
 			}
 		}
 
+		private bool IsTooSteep(Vector3 groundNormal)
+		{
+			// Without a limit the angle is not looked at, so every hit stays walkable. Ground at
+			// exactly the limit is walkable too.
+			return maxGroundAngle < NoSlopeLimit
+			       && Vector3.Angle(groundNormal, Vector3.up) > maxGroundAngle;
+		}
+
+		/// <summary>
+		/// Raises the downhill part of the velocity to minSpeed if it is lower. An uphill part
+		/// counts as negative. Vertical speed and speed across the slope are kept.
+		/// </summary>
+		private Vector3 RaiseDownhillSpeed(Vector3 velocity, float minSpeed)
+		{
+			float downhillSpeed = Vector3.Dot(velocity, steepSlopeDownhill);
+			if (downhillSpeed >= minSpeed)
+			{
+				return velocity;
+			}
+
+			return velocity + steepSlopeDownhill * (minSpeed - downhillSpeed);
+		}
+
 		private void AirControll(Vector3 moveVector, ref Vector3 velocity)
 		{
 			// Horizontal velocity eases toward move * 6 at rate deltaTime * 2, and vertical
 			// velocity is kept.
 			Vector3 targetAirVelocity = new Vector3(moveVector.x * AirSpeed, velocity.y, moveVector.z * AirSpeed);
+
+			if (onSteepSlope)
+			{
+				// Uphill speed is dropped at once, because easing it out would let a running body
+				// coast up the slope. The target then always leads downhill, whatever the input.
+				velocity = RaiseDownhillSpeed(velocity, 0f);
+				targetAirVelocity = RaiseDownhillSpeed(targetAirVelocity, SlopeSlideSpeed);
+			}
+
 			velocity = Vector3.Lerp(velocity, targetAirVelocity, Time.deltaTime * AirControllPower);
 
 			controlledRigidbody.useGravity = true;
